Fast projectiles can fly straight through walls and zombies. Each frame the projectile jumps forward by its speed times the frame time and relies on a collision callback to notice what it touched. At higher speeds, or on slow frames, it can skip past a thin collider without ever overlapping it, so nothing explodes.

Hits should be detected along the whole path covered in a frame. The blast should then be centred where the projectile actually struck. Collisions that already work today must keep behaving exactly as they do, with no double explosions.

Today the projectile moves in Update by adding transform.forward times m_Speed times Time.deltaTime to its position. The only hit detection is OnCollisionEnter. The comment above the move says it plainly: the position is set directly, not moved through the physics engine. So the physics engine only ever sees the projectile at discrete points, one per frame. If the gap between two of those points is larger than the thickness of whatever lies in the way plus the projectile's own collider, the two never overlap. No collision is reported, and the projectile keeps going until it has covered m_DeadDistance.

With the defaults the step is small. At speed 30 and a frame of 1/30 second the projectile advances 1 unit per frame, and most colliders will catch that. But m_Speed is public and has a setter in the speed property, so anything in the program can raise it. At speed 600 and 60 frames per second the step is 10 units. A wall half a unit thick standing 4 units ahead is then simply jumped over: the projectile is at 0 in one frame and at 10 in the next. Under the present lines nothing happens. I want a ray cast along the step first, so that the wall is found at 4 units and the explosion happens there.

The fix I prefer is a swept check in Update. It comes after the existing m_DeadDistance test and before the position is advanced. It casts a ray from the current position along transform.forward for exactly addMoveDistance, using Physics.DefaultRaycastLayers and QueryTriggerInteraction.Ignore. If it hits, the projectile moves to the hit point and explodes there. Otherwise it moves as before.

Ignoring triggers matters. OnTriggerEnter is how the projectile picks up AmmoBoxAI, and that path deliberately does not destroy the projectile. A sweep that counted triggers would blow it up on an ammo box instead. Keeping the dead-distance test first also keeps one detail of today's behaviour: a projectile whose step would carry it past m_DeadDistance is still removed quietly, not exploded. I guard the cast with addMoveDistance > 0 so a paused game or a zero speed never casts a zero-length ray.

I also considered switching the projectile to continuous collision detection on a Rigidbody, which the physics engine supports. That would mean moving it through the rigidbody instead of the transform, and changing how every prefab that carries this component is set up. A spawning script builds these projectiles at runtime with AddComponent and sets only the hit values, range, dead distance and explosion prefab. It probably relies on the component working without any extra physics configuration, so I keep the transform movement and do the sweep myself. OnCollisionEnter stays as a second path for the cases the ray cannot see, such as a zombie walking into a projectile from the side.

Having two paths into the explosion raises the question of double firing. Destroy only takes effect at the end of the frame. Physics callbacks run before Update, so a collision can explode the projectile and then, in the same frame, Update can still run its sweep and find another collider ahead. I therefore move the body of OnCollisionEnter into a single Explode method guarded by a private m_Exploded flag. The first caller spawns the explosion prefab, damages and pushes targets, and calls Destroy. Any later call in that frame returns at once. Without the flag a zombie could lose m_HitPoint twice from one projectile.

Explode takes the blast centre as an argument instead of reading transform.position. On the swept path the centre is hitInfo.point. On the collision path I pass transform.position, which is exactly what the current code uses for both the explosion prefab and the distance maths. That keeps existing collisions unchanged. I also set transform.position to the hit point before exploding, so anything reading the projectile's position in the rest of the frame sees where it struck. The blast code itself should not depend on that; an explicit centre is clearer.

That explicit centre has to reach HitZombies and HitProps, which today compare every target against transform.position in three places each: the squared-distance selection, the distance used for the ratio, and the push direction. Threading a new parameter through two near-identical twenty-line push blocks is exactly where one copy drifts from the other. So I collapse the push into a single ApplyBlast routine. It takes the rigidbody, the target position, the centre and a mass.

Props pass prop.Mass, as they do now. Zombies pass 1f. Dividing a float by 1f returns the same float exactly, so the zombie impulse and torque stay bit for bit what the present lines compute, even though the zombie block never divided by anything. The selection loops keep their strict less-than comparison on squared distances, and the HP, dead, DieAfterSeconds and OnHit logic is left alone. Only the centre they measure from changes.

A worked case on the new swept path: range 10 and the default forces. A zombie stands 5 units from a wall that a fast projectile now hits. Its offset from the hit point has length 5, so ratio is 1 - 5/10 = 0.5. Each axis of the unit direction is scaled by max(1, 10·0.5) = 5, max(3, 30·0.5) = 15 and max(1, 10·0.5) = 5, and the vertical part is then made positive. That is the same formula the zombie block uses today, now measured from the wall instead of from a projectile that never arrived. A prop of mass 2 at the same spot gets 2.5, 7.5 and 2.5. Torque stays zero with the default zero minimum and scaled torque, as before.

A few edge cases remain. The ray starts inside the projectile's own collider, and a ray whose origin is inside a collider does not report it, so the projectile does not hit itself. It could still hit another projectile flying just ahead. OnCollisionEnter would react to that overlap too, so this adds no new kind of hit.

A target standing exactly on the centre still gets a zero direction from normalized, as it does today. That is outside this task. If the game controller is missing, Explode still spawns the prefab and destroys the projectile without touching targets, which matches the current collision path.

The comment at the top of the file has to change. It currently says the projectile reacts "on any collision" and that without a controller "a collision only spawns the explosion". It should now describe the swept hit and the impact point as well. The long explanatory comments about ratio, the per-axis scaling and the mass division move into ApplyBlast, next to the code they describe. The HitProps comment now says it shares the selection and the push through the common routine.

A test should pin down four things. First, a projectile with a large speed, spawned a short distance in front of a thin static collider, is destroyed within one update and spawns its explosion prefab at the collider's surface, not past it. Second, a zombie within range of that surface loses exactly m_HitPoint once, even when a collision and a sweep coincide in the same frame. Third, a trigger carrying AmmoBoxAI on the path still lets the projectile through. Fourth, the existing count of live ProjectileAI objects still matches, since projectiles that hit nothing behave as before.

@@ -1,10 +1,12 @@
 /*
  * Moves a projectile straight along its forward axis each frame and removes it once it has
- * travelled m_DeadDistance. On any collision it spawns the optional explosion prefab, damages and
- * pushes every zombie and prop within m_ExplosiveRange of the impact point, and destroys itself.
+ * travelled m_DeadDistance. Each step is swept with a ray first, so a fast projectile cannot skip
+ * past a thin collider between two frames. On a swept hit, or on any collision, it spawns the
+ * optional explosion prefab at the impact point, damages and pushes every zombie and prop within
+ * m_ExplosiveRange of that point, and destroys itself; only the first impact in a frame counts.
  * Targets that reach zero HP are killed or knocked loose, and targets already dead get the push
  * again; the push shrinks with distance and, for props, is divided by their mass. The game
- * controller is found by object name in Start, and without it a collision only spawns the
+ * controller is found by object name in Start, and without it an impact only spawns the
  * explosion and destroys the projectile.
  */
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
         /// Total distance travelled so far, compared with m_DeadDistance.
         /// </summary>
         private float m_MoveDistance;
+        /// <summary>
+        /// Set by the first impact so a later collision or swept hit in the same frame, before
+        /// Destroy takes effect, does not explode the projectile a second time.
+        /// </summary>
+        private bool m_Exploded;
 
         public float m_Speed = 30f;
         public int m_HitPoint = 10;
@@ -53,22 +60,47 @@
                 Destroy(gameObject);
                 return;
             }
+            // The step is swept with a ray before moving, so a fast projectile cannot jump over a
+            // thin collider. Trigger colliders are ignored here and still reach OnTriggerEnter.
+            RaycastHit hitInfo;
+            if (addMoveDistance > 0f && Physics.Raycast(transform.position, transform.forward, out hitInfo,
+                addMoveDistance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+            {
+                transform.position = hitInfo.point;
+                Explode(hitInfo.point);
+                return;
+            }
             // Position is set directly, not moved through the physics engine.
             transform.position = transform.position + transform.forward * addMoveDistance;
         }
 
         void OnCollisionEnter(Collision collisionInfo)
         {
+            // Collisions the sweep did not catch, such as a target moving into the projectile,
+            // explode at the projectile's own position.
+            Explode(transform.position);
+        }
+
+        /// <summary>
+        /// Spawns the explosion at center, damages and pushes targets around it and destroys the
+        /// projectile. Only the first call has any effect.
+        /// </summary>
+        void Explode(Vector3 center)
+        {
+            if (m_Exploded)
+                return;
+            m_Exploded = true;
+
             if (m_ExplosivePrefab != null)
             {
                 GameObject go = GameObject.Instantiate(m_ExplosivePrefab);
-                go.transform.position = transform.position;
+                go.transform.position = center;
             }
             
             if (m_GameController != null)
             {
-                HitZombies();
-                HitProps();
+                HitZombies(center);
+                HitProps(center);
             }
             Destroy(gameObject);
         }
@@ -84,17 +116,17 @@
             }
         }
 
-        void HitZombies()
+        void HitZombies(Vector3 center)
         {
             Transform root = m_GameController.GetCharacterRoot();
             ZombieAI[] zombies = root.GetComponentsInChildren<ZombieAI>();
             // Squared distances avoid a square root for each zombie; only zombies strictly inside
-            // the range are chosen.
+            // the range of center are chosen.
             float sqrRange = m_ExplosiveRange * m_ExplosiveRange;
             List<ZombieAI> selectedZombies = new List<ZombieAI>();
             foreach (ZombieAI zombie in zombies)
             {
-                float sqrDistance = Vector3.SqrMagnitude(zombie.transform.position - transform.position);
+                float sqrDistance = Vector3.SqrMagnitude(zombie.transform.position - center);
                 if (sqrDistance < sqrRange)
                     selectedZombies.Add(zombie);
             }
@@ -122,43 +154,24 @@
                     Rigidbody rigidBody = zombie.gameObject.GetComponent<Rigidbody>();
                     if (rigidBody != null)
                     {
-                        float magnitude = Vector3.Magnitude(zombie.transform.position - transform.position);
-                        // ratio falls from 1 at the impact point to 0 at the edge of the range; at
-                        // 5 of 10 it is 0.5.
-                        float ratio = 1f - magnitude / m_ExplosiveRange;
-                        Vector3 forceDirection = (zombie.transform.position - transform.position).normalized;
-                        // Each axis of the unit direction is scaled by the larger of the minimum
-                        // and the distance-scaled force; with the defaults at ratio 0.5 the scales
-                        // are 5, 15 and 5.
-                        forceDirection.x *= Mathf.Max(m_HitMinForce.x, m_HitForce.x * ratio);
-                        forceDirection.y *= Mathf.Max(m_HitMinForce.y, m_HitForce.y * ratio);
-                        forceDirection.z *= Mathf.Max(m_HitMinForce.z, m_HitForce.z * ratio);
-                        // The vertical part is made positive so a hit always lifts upward, even
-                        // when the impact comes from above.
-                        forceDirection.y = Mathf.Abs(forceDirection.y);
-                        rigidBody.AddForce(forceDirection, ForceMode.Impulse);
-
-                        // Torque on each axis is the larger of the minimum and the scaled torque;
-                        // with both defaults at zero, no spin is added.
-                        Vector3 torqueDirection = m_HitMinTorque;
-                        torqueDirection.x = Mathf.Max(m_HitMinTorque.x, m_HitTorque.x * ratio);
-                        torqueDirection.y = Mathf.Max(m_HitMinTorque.y, m_HitTorque.y * ratio);
-                        torqueDirection.z = Mathf.Max(m_HitMinTorque.z, m_HitTorque.z * ratio);
-                        rigidBody.AddTorque(torqueDirection, ForceMode.Impulse);
-                    }
-                }
-            }
-        }
-        void HitProps()
-        {
-            // Same selection and push as HitZombies, but for the props under the props root.
+                        // Zombies are pushed without a mass scale; dividing by 1 leaves the
+                        // impulse and torque exactly as computed.
+                        ApplyBlast(rigidBody, zombie.transform.position, center, 1f);
+                    }
+                }
+            }
+        }
+        void HitProps(Vector3 center)
+        {
+            // Same selection as HitZombies, but for the props under the props root; the push goes
+            // through ApplyBlast scaled by each prop's mass.
             Transform root = m_GameController.GetPropsRoot();
             PropAI[] props = root.GetComponentsInChildren<PropAI>();
             float sqrRange = m_ExplosiveRange * m_ExplosiveRange;
             List<PropAI> selectedProps = new List<PropAI>();
             foreach(PropAI prop in props)
             {
-                float sqrDistance = Vector3.SqrMagnitude(prop.transform.position - transform.position);
+                float sqrDistance = Vector3.SqrMagnitude(prop.transform.position - center);
                 if (sqrDistance < sqrRange)
                     selectedProps.Add(prop);
             }
@@ -184,26 +197,42 @@
                     Rigidbody rigidBody = prop.gameObject.GetComponent<Rigidbody>();
                     if (rigidBody != null)
                     {
-                        float magnitude = Vector3.Magnitude(prop.transform.position - transform.position);
-                        float ratio = 1f - magnitude / m_ExplosiveRange;
-                        float mass = prop.Mass;
-                        Vector3 forceDirection = (prop.transform.position - transform.position).normalized;
-                        // Dividing by PropAI.Mass makes heavier props move less: mass 2 halves
-                        // each impulse and mass 0.5 doubles it.
-                        forceDirection.x *= Mathf.Max(m_HitMinForce.x, m_HitForce.x * ratio) / mass;
-                        forceDirection.y *= Mathf.Max(m_HitMinForce.y, m_HitForce.y * ratio) / mass;
-                        forceDirection.z *= Mathf.Max(m_HitMinForce.z, m_HitForce.z * ratio) / mass;
-                        forceDirection.y = Mathf.Abs(forceDirection.y);
-                        rigidBody.AddForce(forceDirection, ForceMode.Impulse);
-
-                        Vector3 torqueDirection = m_HitMinTorque;
-                        torqueDirection.x = Mathf.Max(m_HitMinTorque.x, m_HitTorque.x * ratio) / mass;
-                        torqueDirection.y = Mathf.Max(m_HitMinTorque.y, m_HitTorque.y * ratio) / mass;
-                        torqueDirection.z = Mathf.Max(m_HitMinTorque.z, m_HitTorque.z * ratio)  /mass;
-                        rigidBody.AddTorque(torqueDirection, ForceMode.Impulse);
-                    }
-                }
-            }
+                        ApplyBlast(rigidBody, prop.transform.position, center, prop.Mass);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Pushes a target at targetPosition away from center with an impulse and a torque that
+        /// shrink with distance and are divided by mass.
+        /// </summary>
+        void ApplyBlast(Rigidbody rigidBody, Vector3 targetPosition, Vector3 center, float mass)
+        {
+            Vector3 offset = targetPosition - center;
+            float magnitude = Vector3.Magnitude(offset);
+            // ratio falls from 1 at the impact point to 0 at the edge of the range; at 5 of 10 it
+            // is 0.5.
+            float ratio = 1f - magnitude / m_ExplosiveRange;
+            Vector3 forceDirection = offset.normalized;
+            // Each axis of the unit direction is scaled by the larger of the minimum and the
+            // distance-scaled force; with the defaults at ratio 0.5 the scales are 5, 15 and 5.
+            // Dividing by mass makes heavier targets move less: mass 2 halves each impulse and
+            // mass 0.5 doubles it.
+            forceDirection.x *= Mathf.Max(m_HitMinForce.x, m_HitForce.x * ratio) / mass;
+            forceDirection.y *= Mathf.Max(m_HitMinForce.y, m_HitForce.y * ratio) / mass;
+            forceDirection.z *= Mathf.Max(m_HitMinForce.z, m_HitForce.z * ratio) / mass;
+            // The vertical part is made positive so a hit always lifts upward, even when the
+            // impact comes from above.
+            forceDirection.y = Mathf.Abs(forceDirection.y);
+            rigidBody.AddForce(forceDirection, ForceMode.Impulse);
+
+            // Torque on each axis is the larger of the minimum and the scaled torque; with both
+            // defaults at zero, no spin is added.
+            Vector3 torqueDirection = m_HitMinTorque;
+            torqueDirection.x = Mathf.Max(m_HitMinTorque.x, m_HitTorque.x * ratio) / mass;
+            torqueDirection.y = Mathf.Max(m_HitMinTorque.y, m_HitTorque.y * ratio) / mass;
+            torqueDirection.z = Mathf.Max(m_HitMinTorque.z, m_HitTorque.z * ratio) / mass;
+            rigidBody.AddTorque(torqueDirection, ForceMode.Impulse);
         }
         /// <summary>
         /// Reads and writes m_Speed, so a change takes effect from the next frame's movement.
